The two paged quote searches each spell out the same long chain of single-character replacements that turns spaces and punctuation into commas before the text goes to the search procedure. The chain is written twice and runs over dozens of oddly wrapped lines. It even replaces a comma with a comma. Any change to the separator set has to be made in both places by hand, and the two searches can quietly drift apart.

The separator set should be defined once and used by both searches. Each search must send exactly the same text to its procedure as it does today.

Both search methods clean the search text in two stages. First they deal with the prefix and the null or "null" input. Then they run a long chain of `String.Replace(char, char)` calls, each mapping one character to a comma.

In `GetSearchQuoteDetails` the chain runs whenever `searchString != null`. In `GetSearchResultForQuoteAndPolicy` it runs only when the remaining text is not empty and still contains a '#'. The chains themselves are identical, character for character.

The chain covers the space, comma, '.', '<', '>', '|', both round, curly and square brackets, '@', '$', '%', '&', ';', ':', '?', '/' and the double quote. The comma entry, `Replace(',', ',')`, does nothing at all. The formatting is also erratic: some calls are broken over three lines and others sit on one. As a result it is hard to check by eye whether the two copies really match, or which characters are covered.

Other repositories and the web service probably reach these searches through `IQuoteRepository`. So the real risk is drift. Someone adds a character to one chain, forgets the other, and the two procedures start receiving differently tokenised text for the same input.

My plan is to keep the separator characters in one static array on the partial class. Next to it goes one private static method that walks the text and replaces every character found in that array with a comma. Both searches then call that method where the chain stands today.

The comma leaves the set. Mapping a comma to a comma cannot change anything, so dropping it keeps the result identical. A comment on the array says why it is absent, so nobody adds it back for completeness.

I considered keeping a chain of `Replace` calls inside the shared method, since that is the form the code suggests. A single pass over a char array, checked with `Array.IndexOf`, is shorter. It also makes the separator set plain data, and changing it becomes a one-line edit to the array.

The order of the original replacements never mattered, because every target is the same comma and no replacement produces a character that a later one would touch. So a per-character mapping gives exactly the same string as the chain did.

I am deliberately not folding more of the two methods together. The prefix handling differs on purpose. The quote search strips "Q#" or "q#" and always sends flag 1. The combined search strips a leading '#' and sends flag 0 or 1 depending on it.

The guard before the replacement differs too. The combined search only replaces punctuation when a '#' is still present after the prefix is stripped. That is odd, but callers may depend on it, and it is not what this task is about. So each method keeps its own guard exactly as written and only the body inside the guard changes.

The stored procedure calls and the row copy stay as they are. The parameter order, the flag values and the `Distinct` over the copied rows do not change.

Worked example for the quote search. With "Q#12 ab.cd" the prefix branch strips "Q#" and leaves "12 ab.cd". The current chain turns this into "12,ab,cd", and the shared method gives "12,ab,cd" too: the space and the '.' are in the array, while the digits and letters are not. A value like "x-y(z)" becomes "x-y,z," under both. The '-' is not a separator and stays, while both round brackets become commas. A '#' left in the quote search text, as in "Q#1#2", stays as "1#2" under both, because '#' was never part of the chain.

Worked example for the combined search. "a#b c" keeps flag 0 and, because it still holds a '#', becomes "a#b,c" both before and after. "#a b" becomes "a b" with flag 1. The remaining text no longer contains a '#', so neither version replaces anything.

Now the edge cases. The shared method is only called where the text is already known to be non-null. The quote search reaches it under `searchString != null`, and an empty string was already turned into null just above. The combined search reaches it under `!string.IsNullOrEmpty(searchString)`. So the method does not need its own null handling, and adding any would only hide a mistake in a future caller.

Text made only of separators, such as "()", becomes ",," exactly as before. A string that contains no separators comes back with the same content.

The names of the new array and method must not clash with anything in the other parts of this partial class. I am using names tied to quote searching, but that still has to be checked across the other partial files.

The comment in the quote search about which characters become commas now points at the array instead of "the listed punctuation". Its example stays as it is, because the result has not changed. The comment in the combined search about when punctuation is replaced is still accurate, so it stays.

No public signature moves, and every caller of `IQuoteRepository` keeps compiling and gets the same lists. The error handling in both searches is untouched: the new method cannot throw for the non-null input it receives, and the existing catch blocks still wrap the whole body.

A test should pin the behaviour to the old chain, not to the new code. Run a set of inputs through both the old replacement chain and the new method and assert equal output. Cover every separator character, an input with no separators, '#' and '-' (which must survive), and a comma (which must survive unchanged). Separately, for each search, assert the text handed to the procedure for "Q#12 ab.cd", "a#b c" and "#a b", so the different guards stay covered.

@@ -28,6 +28,15 @@
 {
     public partial class QuoteRepository : BaseRepository<Quote, CalvoVioDBContext>, IQuoteRepository
     {
+        /// <summary>
+        /// Characters that both quote searches turn into commas before the text reaches the
+        /// search procedures. A comma is not listed because it already is the separator.
+        /// </summary>
+        private static readonly char[] QuoteSearchSeparators =
+        {
+            ' ', '.', '<', '>', '|', '(', ')', '{', '}', '[', ']',
+            '@', '$', '%', '&', ';', ':', '?', '/', '"'
+        };
 
         /// <summary>
         /// Delete the quote details by using quote id
@@ -261,40 +270,10 @@
                 }
                 if (searchString != null)
                 {
-                    // Spaces and the listed punctuation become commas, e.g. "Q#12 ab.cd" turns
-                    // into "12,ab,cd"; characters not listed, such as '#' or '-', stay unchanged.
-                    searchString = searchString.
-                        Replace(' ', ',').
-                        Replace(',', ',').
-                        Replace('.', ',').
-                        Replace(
-                    '<', ',').
-                        Replace('>', ',').
-                        Replace('|', ',').
-                        Replace('(', ',').
-                        Replace(')', ',').
-                        Replace('{', ',').
-                        Replace('}', ',').
-                        Replace('[', ',').
-                        Replace(']', ',').
-                        Replace('@', ',').
-                        Replace('$', ',').
-                        Replace('%', ',').
-                        Replace(
-                    '&', ',').
-                        Replace(
-                    ';',
-                    ',').
-                    Replace(':', ',').
-                    Replace(
-                    '?',
-                    ',').
-                    Replace(
-                    '/',
-                    ',').
-                    Replace(
-                    '"',
-                    ',');
+                    // Spaces and the punctuation in QuoteSearchSeparators become commas, e.g.
+                    // "Q#12 ab.cd" turns into "12,ab,cd"; characters not listed, such as '#' or
+                    // '-', stay unchanged.
+                    searchString = ReplaceSearchSeparators(searchString);
                 }
 
 
@@ -386,40 +365,7 @@
                 // '#', e.g. "a#b c" becomes "a#b,c" while "#a b" is sent as "a b".
                 if ((!string.IsNullOrEmpty(searchString)) && (searchString.Contains('#')))
                 {
-
-                    searchString = searchString.
-                        Replace(' ', ',').
-                        Replace(',', ',').
-                        Replace('.', ',').
-                        Replace(
-                    '<', ',').
-                        Replace('>', ',').
-                        Replace('|', ',').
-                        Replace('(', ',').
-                        Replace(')', ',').
-                        Replace('{', ',').
-                        Replace('}', ',').
-                        Replace('[', ',').
-                        Replace(']', ',').
-                        Replace('@', ',').
-                        Replace('$', ',').
-                        Replace('%', ',').
-                        Replace(
-                    '&', ',').
-                        Replace(
-                    ';',
-                    ',').
-                    Replace(':', ',').
-                    Replace(
-                    '?',
-                    ',').
-                    Replace(
-                    '/',
-                    ',').
-                    Replace(
-                    '"',
-                    ',');
-
+                    searchString = ReplaceSearchSeparators(searchString);
                 }
 
                 List<QuoteModel> quoteDetails = new List<QuoteModel>();
@@ -523,5 +469,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every character found in QuoteSearchSeparators with a comma and leaves the
+        /// rest of the text unchanged, e.g. "12 ab.cd" becomes "12,ab,cd".
+        /// </summary>
+        private static string ReplaceSearchSeparators(string searchString)
+        {
+            char[] searchChars = searchString.ToCharArray();
+            for (int index = 0; index < searchChars.Length; index++)
+            {
+                if (Array.IndexOf(QuoteSearchSeparators, searchChars[index]) >= 0)
+                {
+                    searchChars[index] = ',';
+                }
+            }
+            return new string(searchChars);
+        }
+
     }
 }
